The tag label always shows a delete image at its right edge, but nothing distinguishes a click on that image from a click anywhere else on the tag. Code that builds these tags can only listen to the label's ordinary click, so it cannot tell "remove this tag" apart from "select this tag". The label should report a left click that lands on the delete image itself as a separate DeleteClick event. The existing click behaviour must stay as it is, so current callers keep working.

The label sets its Image to the delete picture in the constructor and aligns it with ContentAlignment.MiddleRight. The comment there notes that, unlike PelrafenTagsLabel, it never removes the image. So the control always looks as if it has a delete button. Yet the only input hooks it has are an empty lbl_MouseMove and lbl_MouseLeave, which only changes BackColor. The program builds these tags in PelrafenMainAreaAddr.InitTagLabel, and it probably wires up the plain Click event. A Click handler gets no coordinates, so it cannot tell a press on the delete glyph from a press on the text. The gap is in this control: it draws the affordance but does not expose it.

I want a public event that fires only when the left button is released over the image area. MouseClick is the natural source, because its MouseEventArgs carries the location and the button. I could reuse the empty lbl_MouseMove and track the hover position in a field, but a stored position can be stale, and MouseClick already gives the exact point. I also do not want to hide or replace Click. The label's base Click keeps firing for every click, delete area included, so existing handlers behave exactly as today. A caller that wants delete-only behaviour subscribes to DeleteClick, and if needed it checks the position in its Click handler as well.

The harder part is computing where the image actually sits. Label paints the image inside the client rectangle reduced by Padding, and the constructor sets that padding to 3 on every side. The image is placed at the alignment within that face. I rebuild the same face from Padding and ClientSize rather than Width and Height. With BorderStyle forced to None in DrawBorder the two match, but ClientSize stays correct if a caller ever sets a border. The image's right edge is the face's right edge, and it is centred vertically. Label translates the alignment for right-to-left layouts, which turns MiddleRight into MiddleLeft. So when RightToLeft is Yes I put the rectangle at the face's left edge instead. If someone clears Image, the bounds come back as Rectangle.Empty, which contains no point, so DeleteClick never fires.

Take an example. A tag 80 wide and 26 high with the padding of 3 has a face of (3, 3, 74, 20). For an image 12 by 12, the bounds become x = 3 + 74 − 12 = 65 and y = 3 + (20 − 12) / 2 = 7, so (65, 7, 12, 12). Today a left click at (70, 12) raises only Click, and the caller cannot tell it was meant as a delete. Once the event exists, the same click raises Click and also DeleteClick. A click at (20, 12) on the text raises only Click, now as before. A right click at (70, 12) raises no DeleteClick, because the handler returns early unless the button is MouseButtons.Left.

I raise the event with the sender set to the label and EventArgs.Empty as the arguments, so the caller can use the sender to find which tag to drop. I copy the delegate to a local before the null check, in the usual pattern. DeleteClick lives on the label itself rather than in a separate handler class, because the geometry depends on this label's own Padding, Image and alignment.

Beyond the event, the new method and the constructor subscription, the header comment describes the label's behaviour. It should now say that a left click on the delete image raises DeleteClick while ordinary clicks still go through Click. Nothing in the paint path changes: DrawBorder still resets BackColor to white and draws the gray border. The pointer stays Cursors.Hand over the whole tag.

A test should build a label, give it a known size, and simulate MouseClick at points inside and just outside the computed image rectangle. It should pin down that DeleteClick fires exactly once inside and not at all outside. It should also check that it does not fire for the right button or when Image is null, and that in a right-to-left layout the hot area moves to the left edge.

@@ -2,6 +2,8 @@
  * A tag label with a white background, 3-pixel padding, gray text and a delete image always shown
  * at its right edge. Moving the pointer off it sets a light gray background; each paint sets the
  * background back to white and draws a one-pixel gray solid border around the whole label.
+ * A left click on the delete image raises DeleteClick; every click, including that one, still
+ * raises the ordinary Click event.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
     class PelrafenTagsLabelEx : Label
     {
         SolidBrush SegBrush;
+        /// <summary>
+        /// 左键点击右侧删除图片时触发
+        /// </summary>
+        public event EventHandler DeleteClick;
         public PelrafenTagsLabelEx()
         {
             this.Font = MyCache.font12;
@@ -21,6 +27,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(lbl_MouseMove);
             this.MouseLeave += new System.EventHandler(lbl_MouseLeave);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(lbl_MouseClick);
             this.ImageAlign = ContentAlignment.MiddleRight;
             // The image is set once here and never removed, unlike PelrafenTagsLabel, which shows
             // its image only under the pointer.
@@ -30,6 +37,33 @@
 
         void lbl_MouseMove(object sender, MouseEventArgs e)
         {
+        }
+
+        void lbl_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (!GetDeleteImageBounds().Contains(e.Location))
+                return;
+            var handler = DeleteClick;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 删除图片所在区域
+        /// </summary>
+        Rectangle GetDeleteImageBounds()
+        {
+            Image img = this.Image;
+            if (img == null)
+                return Rectangle.Empty;
+            Rectangle face = new Rectangle(this.Padding.Left, this.Padding.Top,
+                this.ClientSize.Width - this.Padding.Horizontal,
+                this.ClientSize.Height - this.Padding.Vertical);
+            int left = this.RightToLeft == RightToLeft.Yes ? face.Left : face.Right - img.Width;
+            int top = face.Top + (face.Height - img.Height) / 2;
+            return new Rectangle(left, top, img.Width, img.Height);
         }
 
         void lbl_MouseLeave(object sender, EventArgs e)
